The import tests only ever load one workbook into a freshly built form. In the tool, a user often imports one spreadsheet, changes a few settings, and then picks another file. Nothing checks that the second import replaces the data, the format and picture settings, their grids and the file-name column instead of adding to them. Nothing checks either that edits made for the first file are dropped. A regression there would produce codes from mixed or stale rows. I want a test that imports twice into the same form, the second time from a workbook with a different row count.

The fixture's sheet builder writes one fixed layout: a title row and data rows up to sheet row 4, ending with the A4 to D4 row. Loading that file twice would not show much. If the second import appended rows instead of replacing them, a row count of 8 would catch it. But a form that kept the old table and simply skipped the reload would pass unnoticed, because the expected data is the same both times. To tell "replaced" apart from "kept", the second workbook has to differ in a way the assertions can see.

The cheapest difference is one more data row. I give `MakeSheet` an optional `extraRow` parameter that defaults to false. When it is true, the builder appends a sheet row 5 with `A5` = 1004, `B5` = 王五, `C5` = 研发部 and `D5` = 追加, built with the same `n` and `s` helpers as the other rows. Because the parameter is optional, the constructor's existing `MakeSheet(_xlsx)` call still writes exactly the four-row file, and every other test sees no change. The `s` helper already adds each distinct string to the shared string table only once, so reusing 研发部 needs no special handling.

I considered writing a second, separate workbook with other columns, as the wide-sheet test does inline. That would mix two concerns: column discovery, which the wide test already covers, and reset on reload. Keeping the same four columns lets the new test compare the settings tables against the same default lists the first import test uses (col A to D, check 1, 1, 1, 0 and sort 0 to 3). Only the row count changes, from 4 to 5, so every failure points at the reload itself.

The new test, `Import_AgainReplacesDataAndSettings`, first loads `_xlsx`. It then alters state the way a user would: `sort` of the first format row becomes 3, `check` of the fourth becomes 1, and the file-name combo moves to index 2. After that it writes `more.xlsx` with the extra row and loads it. Here is what it expects. The preview title reads 数据预览（5行4列）. The data grid has 5 rows, and so does `_dt`. Row index 4, column B of `_dt` holds 王五. Both `_dtFormat` and `_dtPictureData` again hold A, B, C, D with checks 1, 1, 1, 0 and sorts 0, 1, 2, 3. Both settings grids have 4 rows, and the file-name combo is back on A.

To show the values: if the first file is imported and then the second, and the form rebuilt its tables correctly, `_dt.Rows.Count` is 5 and the sort column reads 0, 1, 2, 3. If the form appended to the existing tables, `_dt` would hold 9 rows and `_dtFormat` 8 rows, and the count assertions fail. If it kept the edited settings, the sort column would read 3, 1, 2, 3 and check would read 1, 1, 1, 1, and the default-list assertions fail.

One edge case matters. Whether `LoadExcel` clears the existing `DataTable` objects or assigns new ones is an implementation detail, so the test reads every field again through `Field<T>` after the second load and does not hold on to the first reference for its assertions. The reference taken before the reload is used only to make the edits. The grid row counts follow the same pattern as the first import test, which counts the grid rows and expects them to equal the data rows. That means the grid probably has no new-row placeholder, and 5 is the right figure for five sheet rows.

The test deliberately avoids `CreateOneQr` and `GetQrArgs`. Reload behaviour can be judged entirely from the tables, grids and combo box that `LoadExcel` fills, so there is no reason to go through content generation.

The cleanup comment in `Dispose` names the files the tests write into the temporary folder, and it lists only wide.xlsx. Since the recursive delete also removes the new file, I extend that comment so it stays accurate. The comment above `MakeSheet` also gets a sentence explaining the optional fifth row.

@@ -57,12 +57,13 @@
         public void Dispose()
         {
             _host.Dispose();
-            // Recursive delete of everything the tests wrote here, including wide.xlsx.
+            // Recursive delete of everything the tests wrote here, including wide.xlsx and more.xlsx.
             Directory.Delete(_dir, true);
         }
 
-        // Title row, three data rows; B3 is left out of the file (a gap cell).
-        private static void MakeSheet(string path)
+        // Title row, three data rows; B3 is left out of the file (a gap cell). With extraRow a
+        // fourth data row, sheet row 5, follows, so a second file differs from the first.
+        private static void MakeSheet(string path, bool extraRow = false)
         {
             using (var doc = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
@@ -89,6 +90,10 @@
                 // reference, not by its position in the row.
                 data.Append(new Row(n("A3", "1002"), s("C3", "市场部"), s("D3", "姓名空")) { RowIndex = 3 });
                 data.Append(new Row(n("A4", "1003"), s("B4", "李四"), s("C4", "财务部"), s("D4", "a&b c")) { RowIndex = 4 });
+                if (extraRow)
+                {
+                    data.Append(new Row(n("A5", "1004"), s("B5", "王五"), s("C5", "研发部"), s("D5", "追加")) { RowIndex = 5 });
+                }
                 ws.Worksheet = new Worksheet(data);
                 wb.Workbook.AppendChild(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Sheet1" }));
                 wb.Workbook.Save();
@@ -138,6 +143,42 @@
             Assert.Equal(4, Field<DataGridView>("dgv_format").Rows.Count);
             Assert.Equal(4, Field<DataGridView>("dgv_picture_data").Rows.Count);
             // The file-name combo defaults to column A.
+            Assert.Equal("A", Field<ComboBox>("cbo_file_name_col").Text);
+        }
+
+        // Importing a second workbook into the same form, as a user picking another file does:
+        // the data, both settings tables and their grids are rebuilt, not appended to, and the
+        // edits made to the first file's settings are dropped.
+        [Fact]
+        public void Import_AgainReplacesDataAndSettings()
+        {
+            Call("LoadExcel", _xlsx);
+            DataTable first = Field<DataTable>("_dtFormat");
+            first.Rows[0]["sort"] = 3;
+            first.Rows[3]["check"] = 1;
+            Field<ComboBox>("cbo_file_name_col").SelectedIndex = 2;
+
+            string more = Path.Combine(_dir, "more.xlsx");
+            MakeSheet(more, true);
+            Call("LoadExcel", more);
+
+            // Five rows including the title row, not the nine that appending would give.
+            Assert.Equal("数据预览（5行4列）", Field<GroupBox>("gp_preview").Text);
+            Assert.Equal(5, Field<DataGridView>("dgv_excel_data").Rows.Count);
+            DataTable dt = Field<DataTable>("_dt");
+            Assert.Equal(5, dt.Rows.Count);
+            Assert.Equal("王五", dt.Rows[4]["B"]);
+
+            foreach (var table in new[] { "_dtFormat", "_dtPictureData" })
+            {
+                // Read again after the reload: the defaults are back, one row per column.
+                DataTable t = Field<DataTable>(table);
+                Assert.Equal(new[] { "A", "B", "C", "D" }, t.Rows.Cast<DataRow>().Select(r => (string)r["col"]));
+                Assert.Equal(new[] { 1, 1, 1, 0 }, t.Rows.Cast<DataRow>().Select(r => (int)r["check"]));
+                Assert.Equal(new[] { 0, 1, 2, 3 }, t.Rows.Cast<DataRow>().Select(r => (int)r["sort"]));
+            }
+            Assert.Equal(4, Field<DataGridView>("dgv_format").Rows.Count);
+            Assert.Equal(4, Field<DataGridView>("dgv_picture_data").Rows.Count);
             Assert.Equal("A", Field<ComboBox>("cbo_file_name_col").Text);
         }
 
